Code that holds only an investigation id can get a gang id and a member index from the gang database, but nothing more. To show that gang's logo, or its boss's portrait and name, each caller has to resolve the id, handle the no-gang case and look again. The index that means "boss" is also a bare 5.

Let callers go straight from an investigation id to the gang's record, logo, boss portrait and boss name id, for member and boss investigations alike. Investigations with no gang, or a missing id, should give an empty answer. Give the boss index a public name. Existing lookups must keep their results.

The gang database answers questions from two directions. Given a gang id, it hands out sprites and boss details. Given an investigation id, GetGangMemberIndexByInvestigation hands back a member index and, through an out parameter, a gang id. Nothing joins the two, so code that starts from an investigation and wants something to draw has to do the joining itself.

That starting point is a common one. InvestigationArrest and SuspectInvestigation both call GetGangMemberIndexByInvestigation with an investigation's id and receive the gang id as text. If either wants the logo, it has to check that text for null and then call GetGangLogo. The null check is easy to forget, because the method reports "no gang" as index 0 with a null gangId, and passing that null on would ask the asset bundle for a sprite called just "_Logo".

I want one lookup that returns the gang record for any investigation, with thin static helpers on top for the logo, the boss portrait and the boss name id. The record lookup, GetGangByInvestigation, is an instance method like the other investigation lookups. The helpers are static like the sprite getters they sit beside. Each helper asks for the record, returns an empty answer if there is none, and otherwise passes gang.Id to the existing getter, so sprite naming and the choice of suspect 1 stay in one place.

The obvious alternative is to build on GetGangByBossInvestigation, which already returns a GangData. It only matches boss investigations, though, so a regular member's case would come back with no gang, and that is exactly the case where showing the boss behind the suspect is useful. A second scan of members and bosses would also work, but it would duplicate the precedence already settled in GetGangMemberIndexByInvestigation and could drift from it. So the new lookup calls that method, ignores the index and uses the gang id it fills in.

Take an investigation that belongs to a regular member of gang G1. Today GetGangMemberIndexByInvestigation gives that member's index and "G1", and the caller must make a second call to load G1_Logo. With the new helper, GetGangLogoByInvestigation takes the investigation id and loads G1_Logo directly. If the investigation is instead the boss case of G1, the present method returns 5 and "G1", and the helper arrives at the same G1_Logo. For an investigation tied to no gang, the present method returns 0 and null, while the logo and portrait helpers return null and the name helper returns string.Empty.

A missing id needs care. GangMember.InvestigationId can be null when a member has no data, so a null may well reach the new lookup. GetGangByBossInvestigation is documented as returning the first gang whose boss investigation matches, and a gang with no boss investigation probably matches a null id there. That would attribute an unknown case to an unrelated gang. GetGangByInvestigation therefore answers null for a null or empty id before it asks anything else. I leave the older lookups alone, since IsBossGangInvestigation and its callers rely on their current answers.

The boss index deserves a name as part of this. A caller that now gets a gang from an investigation will often want to know whether the suspect is its boss, and the only signal GetGangMemberIndexByInvestigation gives is the literal 5 returned next to gangByBossInvestigation.Id. I make it a public constant, BossMemberIndex, with the same value, return it from that branch and refer to it in the method's summary. Callers that compare with 5 today still get 5, and nothing stored changes its meaning.

One ordering hazard is worth remembering. The summary of GetGangMemberIndexByInvestigation says InvestigationDatabase.DoPostProcess relies on it to fill each investigation's GangId. The boss portrait and name helpers end up asking InvestigationDatabase for suspect 1, so calling them from inside that post-processing would probably reach a database that is still loading. The new record lookup does not touch InvestigationDatabase in its own body, and post-processing has no reason to use the helpers, so I don't add machinery for it.

The helper resolves the id and then reads the record by gang id, so a boss case finds its gang twice. That is a small cost for a lookup made when a screen opens, and I prefer it to a second matching path. I am also assuming that a gang id held by a member names an existing gang; what the database indexer does with an unknown id still has to be checked, but the existing getters that index by gang id depend on it in the same way.

A test should pin four inputs to GetGangByInvestigation: a member's investigation, a boss investigation, one with no gang, and a null id while some gang lacks a boss investigation. The first two should give the right gang and the last two null. It should also check that the name helper returns an empty string when there is no gang, that the boss branch still reports 5, and that an unrelated investigation still reports 0 with a null gangId.

@@ -15,12 +15,26 @@
 	private new const string MenuName = "This is the Police/Data/Gang Database...";
 
 	/// <summary>
+	/// Member index reported for a gang's boss; regular members report their own MemberIndex.
+	/// </summary>
+	public const int BossMemberIndex = 5;
+
+	/// <summary>
 	/// Sprite names are the gang id plus a suffix; for example, id G1 loads G1_Logo from the Gangs
 	/// category.
 	/// </summary>
 	public static Sprite GetGangLogo(string id)
 	{
 		return GameAssetBundleManager.Load<Sprite>(AssetCategory.Gangs, id + "_Logo");
+	}
+
+	/// <summary>
+	/// Logo of the gang behind a member or boss investigation, or null when there is no such gang.
+	/// </summary>
+	public static Sprite GetGangLogoByInvestigation(string investigationId)
+	{
+		GangData gang = Instance.GetGangByInvestigation(investigationId);
+		return gang != null ? GetGangLogo(gang.Id) : null;
 	}
 
 	public static Sprite GetGangEliminatedMessage(string id)
@@ -55,6 +69,25 @@
 	}
 
 	/// <summary>
+	/// Portrait of the boss whose gang is behind the investigation, or null when there is no such gang.
+	/// </summary>
+	public static Sprite GetBossPortraitByInvestigation(string investigationId)
+	{
+		GangData gang = Instance.GetGangByInvestigation(investigationId);
+		return gang != null ? GetBossPortrait(gang.Id) : null;
+	}
+
+	/// <summary>
+	/// Name id of the boss whose gang is behind the investigation, or an empty string when there is
+	/// no such gang.
+	/// </summary>
+	public static string GetBossNameIdByInvestigation(string investigationId)
+	{
+		GangData gang = Instance.GetGangByInvestigation(investigationId);
+		return gang != null ? GetBossNameId(gang.Id) : string.Empty;
+	}
+
+	/// <summary>
 	/// Linear scan that returns the first gang whose boss investigation matches, or null.
 	/// </summary>
 	public GangData GetGangByBossInvestigation(string investigationId)
@@ -76,8 +109,24 @@
 	}
 
 	/// <summary>
+	/// Returns the gang behind an investigation, whether its suspect is a regular member or the
+	/// boss, or null when there is no such gang. A missing id never matches, not even a gang
+	/// without a boss investigation.
+	/// </summary>
+	public GangData GetGangByInvestigation(string investigationId)
+	{
+		if (string.IsNullOrEmpty(investigationId))
+		{
+			return null;
+		}
+		string gangId;
+		GetGangMemberIndexByInvestigation(investigationId, out gangId);
+		return gangId != null ? this[gangId] : null;
+	}
+
+	/// <summary>
 	/// For a regular member, returns that member's index and gang. A boss investigation returns
-	/// index 5 together with the gang's Id. Anything else returns 0 and a null gangId.
+	/// BossMemberIndex together with the gang's Id. Anything else returns 0 and a null gangId.
 	/// InvestigationDatabase.DoPostProcess relies on this to fill each investigation's GangId.
 	/// </summary>
 	public int GetGangMemberIndexByInvestigation(string investigationId, out string gangId)
@@ -92,7 +141,7 @@
 		if (gangByBossInvestigation != null)
 		{
 			gangId = gangByBossInvestigation.Id;
-			return 5;
+			return BossMemberIndex;
 		}
 		gangId = null;
 		return 0;
